Tearing down the shared Dovecot fixture is fragile. If the server's master process has already died, or its pid file was never written because starting the server failed, cleanup throws before it removes the temporary directory. That leaves stray directories behind and replaces the real failure with a confusing one. Cleanup also does not wait for the killed server to end before deleting its files. A failure while the fixture is being built leaves the directory, and possibly a running server, behind. Cleanup should stop whatever is still running, wait for it, and always remove the directory.

Today `Dispose` does everything in one expression. It reads `run/master.pid` under `_dir`, parses it with `Int32.Parse`, looks the process up with `Process.GetProcessById`, and calls `Kill()`. Only after all of that succeeds does it call `Directory.Delete(_dir, true)`. Any exception along that chain skips the delete.

That chain breaks in several ordinary situations. If the server crashed or was stopped during the test run, the pid in the file names a process that no longer exists. `GetProcessById` then throws `ArgumentException`. If the start script failed before the master wrote its pid file, `File.ReadAllText` throws `FileNotFoundException`. If the file exists but is empty or half written, `Int32.Parse` throws `FormatException`. In every one of these cases the directory named after the test process id stays in the temp folder. The exception from teardown also surfaces in place of whatever really went wrong.

Take an example. The pid file holds "12345\n" and process 12345 is gone. Today the lookup throws `ArgumentException`, the delete never runs, and the directory survives. With the new code, the lookup failure means there is nothing to stop, and the directory is deleted.

A second weakness is timing. `Kill()` only sends the signal and returns at once. The recursive delete then starts while the master may still be shutting down and touching files under `_dir`. Waiting with `WaitForExit()` after the kill removes that race, at least for the master itself. Whether the children the master spawns leave on their own when it dies is probably the case, but it still has to be checked. Waiting on the master is the part this class can do.

The constructor has a related hole. It creates the directory and then calls `Fill()`. `Fill()` runs the script and asserts a zero exit code. When that assertion throws inside the constructor, xunit never gets a fixture object, so `Dispose` is never called. The directory is leaked, and so is any server the script managed to start before failing. Catching in the constructor, cleaning up and rethrowing closes that gap. It only works because teardown now tolerates a missing or stale pid file. In that path the pid file may well not exist.

I move the stopping logic into a private helper instead of nesting try blocks inside `Dispose`. The helper reads the pid file only if it exists and parses it with `Int32.TryParse`. It treats an `ArgumentException` from `GetProcessById` as "already gone". It skips the kill when `HasExited` is true. It also catches `InvalidOperationException` from `Kill()`, which covers the process ending between the check and the kill. It disposes the `Process` object it obtained. `Dispose` then calls the helper and deletes the directory if it exists. The existence check does not matter for the constructor path, where a failure can only come after the directory is there.

I considered a narrower fix: wrapping only the existing one-line kill in a catch-all. That would swallow every error, including ones from the delete if it were moved inside, and it would still not wait for the process. Catching the specific exceptions keeps a real failure of `Directory.Delete` visible, which is what a test run should report.

Nothing callers use changes. `Port`, `FreePort`, `Mails`, `Fill`, `Connect` and `Login` keep their signatures and behaviour. A healthy run behaves as before: the pid file is read, the master is killed, and the directory is removed. The only difference is the added wait for the master to exit. A check of the new behaviour would start the fixture, kill the master out of band, dispose it, and expect no exception and no directory left at the temp path.

@@ -20,7 +20,15 @@
 		public Dovecot()
 		{
 			Directory.CreateDirectory(_dir);
-			Fill();
+			try
+			{
+				Fill();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public int Port
@@ -95,10 +103,45 @@
 			return pop3;
 		}
 
+		/// <summary>
+		/// Kills the Dovecot master named by the pid file, if it still runs, and waits for it to end.
+		/// </summary>
+		private void StopServer()
+		{
+			string pidFile = Path.Combine(_dir, "run/master.pid");
+			int pid;
+			if (!File.Exists(pidFile) || !Int32.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
+				return;
+			Process master;
+			try
+			{
+				master = Process.GetProcessById(pid);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			using (master)
+			{
+				if (master.HasExited)
+					return;
+				try
+				{
+					master.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				master.WaitForExit();
+			}
+		}
+
 		public void Dispose()
 		{
-			Process.GetProcessById(Int32.Parse(File.ReadAllText(Path.Combine(_dir, "run/master.pid")).Trim())).Kill();
-			Directory.Delete(_dir, true);
+			StopServer();
+			if (Directory.Exists(_dir))
+				Directory.Delete(_dir, true);
 		}
 	}
 
